A check can only branch one way. When its result is true it jumps to the activity it was given, but when the result is false it always falls through to whatever comes next in the list. An either/or sequence therefore needs a second check or a carefully arranged order, which makes behaviours harder to write and read. Let a kind of check optionally say where to go on a false result too, earlier or later in the list, with the same clean-up as the existing jump. Checks that give only one destination must behave exactly as they do now.

Today a check holds a single destination, `successor`. In `Progress`, when `DidSucceed` and `shouldProgressToSuccessor` are both true, it looks up the index of that activity, resets everything from there up to and including itself, and returns the index. In every other case it returns `currentProgress + 1`. The false result is a perfectly good answer, but it has no destination of its own, so the order of the list decides what it means.

That is the gap. Take the list [A, B, check, C, D] with B as the successor. A true result resets B and the check and returns 1. A false result at position 2 returns 3, so C runs, whatever the author wants. If the intention is to go to D when the answer is no, something else has to sit at position 3 just to get past C. The class already knows the answer and simply has no way to act on it.

I want a second, optional activity, which I call `alternative`, stored beside the successor. With D as the alternative in that same list, a false result at position 2 returns 4 where it returned 3 before. With A as the alternative it resets A, B and the check and returns 0. A true result still returns 1 after resetting B and the check, because the first condition in `Progress` stays as it is and is still tested first.

One other route is to turn the result around, so that a check could jump on false instead of true. That only moves the fall-through to the other side and still gives one destination per check. Another is to let a subclass override `Progress` and work out its own index. Each such subclass would then have to repeat the reset loop, and forgetting it would leave already finished activities between the target and the check free to short-circuit when they are reached again. Keeping both branches in the base class avoids that.

The reset loop is the part that must not differ between the two jumps, so I move it into a private `JumpTo` that takes the target activity. Its work is the same as before: find both indices, reset from the target through the check, return the target's index. A target that comes after the check gives a start index above the end index, so nothing is reset. The loop includes the check itself, which is safe because the branch is already chosen when `JumpTo` is entered.

Existing subclasses have to keep compiling and keep their results. Several of them override `DoCheck`, and one overrides `Update` and `Reset` instead. I keep the constructor that takes only a successor and have it pass null for the alternative, which leads to the old `currentProgress + 1` on a false result. A subclass that sets `shouldProgressToSuccessor` itself needs nothing new either, since false simply selects the alternative when there is one.

The condition for the new branch needs `DidSucceed` as well as a non-null alternative. Without it, a check that has not produced a result would be treated as one that answered no, and would jump. Such a check keeps moving on by one. I also leave the successor without a null test: a null successor is not a supported way to ask for fall-through today, and quietly accepting it would hide a mistake in how a sequence is built.

An alternative that is not in the list is a mistake of the same sort. `IndexOf` gives -1, the loop starts there, and indexing an ordinary list with -1 throws, just as it does for a missing successor. I prefer that to silently falling through, and the comment on the new constructor says that both activities belong in the check's own list. The opening comment also has to change, since it says that a false result always moves on by one.

Tests should use a small subclass with a fixed result and pin down the returned index together with which activities were reset. The cases are true with an alternative present, false with a later alternative, false with an earlier one, false with none, and a check that has not succeeded although it has an alternative. The existing kinds of check gain nothing until their own constructors pass a second activity on, which can be done for each one where a behaviour needs it.

@@ -1,8 +1,9 @@
 /*
  * Base for branching activities: Update stores the result of DoCheck and always succeeds in the
  * same call. Progress then chooses the next activity, jumping to the successor's index when the
- * stored result is true and otherwise moving on by one. Subclasses either override DoCheck or, as
- * with a timed check, set shouldProgressToSuccessor themselves.
+ * stored result is true. When it is false, Progress jumps to the alternative's index if the check
+ * was given one and otherwise moves on by one. Subclasses either override DoCheck or, as with a
+ * timed check, set shouldProgressToSuccessor themselves.
  */
 namespace Fentato.Dwergheim.Simulation.Activities
 {
@@ -13,13 +14,29 @@
     {
         private readonly Activity successor;
         /// <summary>
-        /// Protected so that subclasses overriding Update can decide the jump themselves.
+        /// Where to go when the check found false, or null to move on to the following activity.
+        /// </summary>
+        private readonly Activity alternative;
+        /// <summary>
+        /// Protected so that subclasses overriding Update can decide the jump themselves. False
+        /// selects the alternative, if there is one.
         /// </summary>
         protected bool shouldProgressToSuccessor;
 
         protected Check(Activity successor)
+            : this(successor, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a check that can jump either way: to the successor when the result is true and
+        /// to the alternative when it is false. Both belong in the same list of activities as this
+        /// check. With a null alternative a false result moves on by one.
+        /// </summary>
+        protected Check(Activity successor, Activity alternative)
         {
             this.successor = successor;
+            this.alternative = alternative;
         }
 
         internal virtual bool DoCheck(Acting performer, ActivityInteractable world)
@@ -39,23 +56,16 @@
         {
             if (DidSucceed && shouldProgressToSuccessor)
             {
-                // Reset any lazy actions that will now no longer be reachable such
-                // that they will not short-circuit if given the opportunity again.
-                int indexOfThis = activities.IndexOf(this);
-                int indexOfSuccessor = activities.IndexOf(successor);
-                // Example: activities [A, B, C, this] with successor B resets B, C and this, then
-                // returns 1; when the successor comes after this, the loop resets nothing.
-                for (int i = indexOfSuccessor; i <= indexOfThis; ++i)
-                {
-                    activities[i].Reset();
-                }
-
-                // Progress to the successor
-                return indexOfSuccessor;
+                return JumpTo(successor, activities);
+            }
+            else if (DidSucceed && alternative != null)
+            {
+                return JumpTo(alternative, activities);
             }
             else
             {
-                // A check that found false simply moves to the following activity.
+                // A check that found false and has no alternative, or that has not succeeded,
+                // simply moves to the following activity.
                 return currentProgress + 1;
             }
         }
@@ -70,5 +80,21 @@
         {
             return 1;
         }
+
+        private int JumpTo(Activity target, IList<Activity> activities)
+        {
+            // Reset any lazy actions that will now no longer be reachable such
+            // that they will not short-circuit if given the opportunity again.
+            int indexOfThis = activities.IndexOf(this);
+            int indexOfTarget = activities.IndexOf(target);
+            // Example: activities [A, B, C, this] with target B resets B, C and this, then
+            // returns 1; when the target comes after this, the loop resets nothing.
+            for (int i = indexOfTarget; i <= indexOfThis; ++i)
+            {
+                activities[i].Reset();
+            }
+
+            return indexOfTarget;
+        }
     }
 }
